Searching tasks by the user behind their contact depends on a joined-table alias that is typed out by hand in many spots: the user field definitions, the userTable constant, the join calls and the join conditions. Only a comment asks for them to agree, and a slip would show up only when a search runs. The search for user criteria and the building of the joins are also tangled together in GetJoins.

Please give the alias a single definition and separate those two concerns. Field values, joined tables, join conditions and search results must all stay exactly as they are.

A task has no direct link to a user here. When a criterion uses one of the fields in TTaskField.User, GetJoins brings in Contact through the task's ContactID and then User through ForeignTable and ForeignID. Both joined tables carry the _USER_ prefix, so the query refers to them as _USER_Contact and _USER_User.

Those names are written out independently wherever they are needed. The userTable constant says "_USER_User", the ID and GroupID fields in the nested User class each contain it again, both AddJoinItem calls pass "_USER_" as a literal, and the two ON clauses spell the aliases out inside longer strings. The summary on userTable admits the weakness: it says the value must match the alias produced in GetJoins, and nothing enforces that.

The compiler cannot help, because every one of these is just text. If someone changed the prefix in the join calls and missed the GroupID field, the code would still build, and the mismatch would probably appear only as a database error about an unknown table once somebody filtered on a user group. I want the names to depend on one another so that this kind of drift cannot happen quietly.

The simplest cure is to define the prefix once in TTaskField, build the Contact alias and userTable from it, and have the fields and clauses use those. Joining constant strings with a plus sign is still a constant expression in C#, so userTable, User.ID and User.GroupID remain const. That matters because other code may use them where only a constant is allowed. A static readonly string or a formatting call at run time would take that away for no gain.

The values have to come out identical, since field strings of this kind could well be kept in saved searches. Today User.GroupID is "GroupID|(int)|_USER_User|GroupID". With userTable built from "_USER_" and "User", the new expression gives "GroupID|(int)|" followed by "_USER_User" and "|GroupID", which is the same text. User.ID works the same way and stays "ID|(int)|_USER_User|ID".

I keep the new constants in TTaskField, outside the nested User class. GetJoins hands typeof(TTaskField.User) to IsFieldInClass, which probably looks through the members of that type, so a bare alias in there could be mistaken for a field. TTaskField itself already holds taskTable and userTable without the GarroraCanFilter attribute, so unmarked constants have a precedent at that level. Making the new ones internal also keeps them out of the public surface, while userTable stays public under its present name.

The second half of the problem is the shape of GetJoins. It walks the criteria tree, decides whether a criterion needs the user tables, and builds the joins, all in one recursive method with the real work nested several levels deep. I prefer to split it: one method answers whether anything under an item uses a user field, another adds the two joins, and GetJoins connects them. The override keeps its signature, so whatever calls it is unaffected.

Take a group holding a criterion on User.GroupID and another on User.ID. At present the first criterion adds Contact and User with their clauses; the second reaches AddJoinItem for Contact, which presumably returns false because that table is already there, and nothing more is added. In the new form the first criterion settles the question and the joins are added once. Either way the clauses are "[_USER_Contact].[ID]=[Task].[ContactID]" followed by the one tying _USER_User to '[Contact]' and the contact's ID.

A group with only a StartDate criterion adds no joins today, because IsFieldInClass is false for that field. The new walk returns false for it as well, so the joining method is never entered. An empty group falls through its loop to a false result, and an item that is neither a group nor a criterion is still passed over. Groups inside groups keep working because the walk calls itself for each child, and a user criterion buried several levels down is enough to make the outermost call return true.

Even with one call per tree, I keep the check on what AddJoinItem returns for Contact. The base class may call GetJoins more than once with the same lists, and that check is what stops the User table and both clauses from being added again. Contact must also still come first, since the User clause refers to its ID. The extra true argument on the Contact call stays as it is, and the User call continues without one.

Two literals deserve restraint. The '[Contact]' compared with ForeignTable is a value held in the user rows, not an alias, so deriving it from the prefix would be wrong, and it stays in the clause. "[Task].[ContactID]" names the primary table, which takes no prefix, so it has no part in this problem. I also leave the Trim calls on the DatabaseTableName values alone, as they are what turns the bracketed names into the form the join expects.

A test should pin the exact text of userTable, User.ID and User.GroupID, so a later change to the prefix becomes a deliberate act. It should then compare the joined tables and ON clauses, in order, for a single user criterion, two user criteria in one group, a user criterion in a nested group, and a group with none. The only caller I know of simply constructs a TTaskSearch with no arguments, and that keeps compiling and behaving as it does now. The comments that describe the alias need to move with the code, so they explain the derivation and no longer ask the reader to keep strings in step.

@@ -3,6 +3,7 @@
  * Criteria on user fields join Task to Contact through ContactID, then Contact to User through the
  * user's ForeignTable and ForeignID, both under the _USER_ prefix. Address, contact and user
  * tables are named as showing archived data.
+ * The prefix and both join aliases are defined once, in TTaskField; fields and joins build on them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,17 @@
 	{
 		public const string taskTable = "Task";
 		/// <summary>
-		/// Must match the alias produced in GetJoins: the prefix _USER_ plus the table User.
+		/// Prefix given to both tables that are joined to reach the user of a task's contact.
 		/// </summary>
-		public const string userTable = "_USER_User";
+		internal const string userJoinPrefix = "_USER_";
+		/// <summary>
+		/// Alias of the joined Contact table: the prefix plus the table Contact.
+		/// </summary>
+		internal const string userContactTable = userJoinPrefix + "Contact";
+		/// <summary>
+		/// Alias of the joined User table: the prefix plus the table User.
+		/// </summary>
+		public const string userTable = userJoinPrefix + "User";
 		[GarroraCanFilter(false, true)] public const string ID = "ID|(int)|Task|ID";
 		/// <summary>
 		/// Filters the Description_PlainText column, not Description.
@@ -32,8 +41,8 @@
 
 		public class User
 		{
-			[GarroraCanFilter(false, true)] public const string ID = "ID|(int)|_USER_User|ID";
-			[GarroraCanFilter(false, true)] public const string GroupID = "GroupID|(int)|_USER_User|GroupID";
+			[GarroraCanFilter(false, true)] public const string ID = "ID|(int)|" + userTable + "|ID";
+			[GarroraCanFilter(false, true)] public const string GroupID = "GroupID|(int)|" + userTable + "|GroupID";
 		}
 	}
 
@@ -81,24 +90,45 @@
 
 		protected override void GetJoins(TSearchItem item, List<TSearch.TSearchQueryBuilder.JoinTable> joinTables, List<string> joinOnClauses)
 		{
+			if (UsesUserFields(item)) {
+				AddUserJoins(joinTables, joinOnClauses);
+			}
+		}
+
+		/// <summary>
+		/// True when the item, or any item nested in it, is a criterion on a TTaskField.User field.
+		/// </summary>
+		private bool UsesUserFields(TSearchItem item)
+		{
 			if (item is TSearchCriteriaGroup) {
 				foreach (TSearchItem itemChild in ((TSearchCriteriaGroup)item).Items) {
-					GetJoins(itemChild, joinTables, joinOnClauses);
+					if (UsesUserFields(itemChild)) {
+						return true;
+					}
 				}
 			} else if (item is TSearchCriteriaItem) {
 				TSearchCriteriaItem i = (TSearchCriteriaItem)item;
-				// User fields need two joins. Contact comes first so that the User ON clause can
-				// refer to [_USER_Contact].[ID].
-				if (IsFieldInClass(typeof(TTaskField.User), i.Field)) {
-					if (AddJoinItem(joinTables, "_USER_", TContact.DatabaseTableName.Trim('[', ']'), true)) {
-						AddOnClauses(joinOnClauses, "[_USER_Contact].[ID]=[Task].[ContactID]");
-						// Added only when the Contact join returned true. The User row must point
-						// at a contact through ForeignTable '[Contact]'.
-						AddJoinItem(joinTables, "_USER_", TUser.DatabaseTableName.Trim('[', ']'));
-						AddOnClauses(joinOnClauses, "[_USER_User].[ForeignTable]='[Contact]' AND [_USER_User].[ForeignID]=[_USER_Contact].[ID]");
-					}
-				}
+				return IsFieldInClass(typeof(TTaskField.User), i.Field);
 			}
+			return false;
+		}
+
+		/// <summary>
+		/// Joins Task to Contact and Contact to User, under the aliases defined in TTaskField.
+		/// </summary>
+		private void AddUserJoins(List<TSearch.TSearchQueryBuilder.JoinTable> joinTables, List<string> joinOnClauses)
+		{
+			// Contact comes first so that the User ON clause can refer to its ID. Nothing more is
+			// added unless the Contact join returned true.
+			if (!AddJoinItem(joinTables, TTaskField.userJoinPrefix, TContact.DatabaseTableName.Trim('[', ']'), true)) {
+				return;
+			}
+			AddOnClauses(joinOnClauses, "[" + TTaskField.userContactTable + "].[ID]=[Task].[ContactID]");
+			// The User row must point at a contact through ForeignTable '[Contact]', which is a
+			// stored value and not an alias.
+			AddJoinItem(joinTables, TTaskField.userJoinPrefix, TUser.DatabaseTableName.Trim('[', ']'));
+			AddOnClauses(joinOnClauses, "[" + TTaskField.userTable + "].[ForeignTable]='[Contact]' AND ["
+				+ TTaskField.userTable + "].[ForeignID]=[" + TTaskField.userContactTable + "].[ID]");
 		}
 
 	}
